The mushroom rider created early in the sea crossing is never faded out. It stays in the scene through the cutaway to the ruins, and near the end a second one is created under the same name. The name lookup that follows can then pick up the stale one, so the wrong mushroom moves and gets set up. Rumia, Osushi, Gonza and Nezu are also recreated by name shortly after the old ones start fading.

Characters from the first half should leave cleanly, and every later lookup should only find the character just created.

The state machine creates characters by name through createScenarioEventCharacter. Right after that it fetches the new object again with getGameObjectFromName using the same string, and keeps its EventScene_Character component in a field. That works only if exactly one live object carries the name at that moment. The scenario breaks that assumption in several places, because it recreates characters under the names it already used.

The clearest case is eventBunapi. Case 21 creates it as storyBunapi, and cases 30 and 40 move and animate it. Case 170 fades Gonza, Nezu, Rumia and Osushi when the screen goes black, but eventBunapi is not among them. Nothing ever fades or destroys that first instance. Case 410 then calls createScenarioEventCharacter with storyBunapi again and looks the name up. At that point two objects answer to the name. If the lookup returns the old one, the new mushroom at (-1.5, 0.92) stays where it was spawned, without direction or draw order. Meanwhile the old one, which probably sits past the right edge after its two moves, walks another unit with "isWalkWithNoScript". eventBunapi also points at the wrong object, so disposeThisScene fades the stale instance and leaves the visible one behind.

Here is a concrete run under the present lines, assuming moveEventObject takes relative offsets as it seems to. The first mushroom is created at x 4.5, moves by -2.5 to x 2.0 in case 21, then moves by 4.0 to about x 6.0 in case 40. It is still alive at case 410. Case 410 adds a second object at x -1.5. Which of the two the name lookup returns is not something this script controls, and it is probably whichever the engine finds first.

The other recreations have a quieter form of the same issue. Case 170 calls setFadeout on the first Rumia and Osushi, and case 200 creates their replacements under the same names. Counting the clear ticks, case 170 sets waitTime to 10, so case 180 runs on the eleventh clear tick after it. Cases 180 and 190 repeat that. So case 200 runs roughly 33 ticks after the fade starts. setFadeout probably destroys the object only when the fade finishes. If that takes longer than those ticks, the lookup in case 200 can hand back a half-faded old Rumia. The new one would then never walk to the bush, and the old one would be moved and animated while it disappears. Gonza and Nezu are recreated much later in case 270, so they are less likely to overlap, but the script still depends on the timing of an animation it does not own.

What I want is for a character that leaves the stage to stop answering to its scenario name at that moment, while it finishes fading. Then every later lookup by that name can only find the object created a line earlier. I also want the field that referred to it to be cleared, so nothing in the script acts on a character that is on its way out.

I will add a small private method, retireCharacter, next to disposeThisScene. It takes an EventScene_Character, returns early if the reference is unset or already destroyed, and otherwise calls setFadeout. Then it appends "_Retired" to the game object's name. I use Unity's own GameObject.name through the component's gameObject property, which is part of the engine the file already uses. Renaming only the outgoing object keeps the new characters under exactly the names they have today, such as "RumiaEvent" and "storyBunapi". Other scripts or the base class may well look those names up, and they keep working.

The code suggests another route: give the second-half characters their own names, such as a ruins variant of each string. I am not taking it. It changes the names of the objects that are on screen for the rest of the scene, and the base EventScene or prefab scripts may probably rely on them. It would also leave the first mushroom alive, which is a real leak and not just an ambiguity. Waiting longer before case 200 would only shift the timing gamble, and it would change the pacing of the cutscene.

Case 170 becomes the single point where the sea and beach cast leaves. It calls retireCharacter on eventGonza, eventNezu, eventRumia, eventOsushi and now eventBunapi too, and then sets all five fields to null. The black wall fade, the destruction of "tree1" and the move to case 180 with waitTime 10 stay as they are. Adding eventBunapi is the visible difference. The first mushroom now fades with everyone else instead of lingering through the ruins section.

Clearing the fields is safe because nothing reads them between case 170 and their reassignment. Cases 180 to 260 touch only the backdrop renderers, the background objects, eventBush, eventFlush and the new Rumia and Osushi from case 200. Gonza and Nezu are reassigned in case 270 before cases 280 onward use them. eventBunapi is not read again until case 410 assigns it. disposeThisScene already guards each field with Unity's object-to-bool conversion, so a null field is simply skipped. That matters if endScene is called between case 170 and the reassignment: the retired characters are already fading and get no second setFadeout.

Several comments now become false and need mending. The one in case 10 says cases 30 to 170 use eventRumia until case 200 replaces it. Case 21 says eventBunapi is used until case 410 replaces it. Case 170 says the references stay set. Cases 200 and 270 talk about replacing the old references. Case 410 says the new reference replaces the first one, so disposeThisScene only reaches the new instance. Each of these should describe the retire step instead. The disposeThisScene comment about the bool conversion should also mention fields cleared by case 170.

With the new lines, the same run plays out differently. At case 170 the first mushroom, at about x 6.0, starts fading and is renamed "storyBunapi_Retired", and eventBunapi becomes null. At case 410 the lookup for "storyBunapi" has one candidate, the object just created at x -1.5. It gets direction 1 and order 99 and walks one unit to the right. disposeThisScene fades that one. Likewise at case 200, an old Rumia still fading is named "RumiaEvent_Retired", so the lookup for "RumiaEvent" returns the new character at x -5.5.

There are a few edge cases. retireCharacter must tolerate a character that was never created or is already gone, and the bool check covers both. Renaming a fading object probably does not disturb setFadeout, which most likely works through its own reference and not by name. That is worth checking in EventScene_Character. If endScene runs before case 21, eventBunapi is null and is skipped as it is today. Fades in cases 240, 250 and 400 are not followed by a recreation under the same name, so they can stay plain setFadeout calls.

A test, or a manual check in the editor, should pin down these points. After case 170, and until the fade finishes, no object is named "storyBunapi". At case 410 exactly one object has that name and it ends up about one unit right of x -1.5. At case 200 the stored eventRumia is the object at x -5.5 and not the fading one. After case 1000 no mushroom is left in the loaded scene.

@@ -136,8 +136,8 @@
 			Module_ThisGame.createScenarioEventCharacter(new Vector3(-0.5f, 0.4f, 0.0f), new Vector3(2.0f, 2.0f, 2.0f),
 			                                             storyRumia, 0, 0, "Prefabs/EventScene_Character");
 			// The character is found again by the name it was created with, and its
-			// EventScene_Character component is kept; cases 30 to 170 use this reference until
-			// case 200 replaces it.
+			// EventScene_Character component is kept; cases 30 to 170 use this reference, and case
+			// 170 retires the character and clears it before case 200 creates a new one.
 			eventRumia = Module_ThisGame.getGameObjectFromName(storyRumia).GetComponent<EventScene_Character>();
 			eventRumia.setAnimation("isSit");
 			eventRumia.setOrderInLayer(102);
@@ -171,8 +171,8 @@
 		case 21:
 			Module_ThisGame.createScenarioEventCharacter(new Vector3(4.5f, -0.2f, 0.0f),
 			                                             new Vector3(2.0f, 2.0f, 2.0f), storyBunapi, 6, 0, "Prefabs/EventScene_Character");
-			// eventBunapi is stored here and used by cases 30 and 40 until case 410 replaces it
-			// with a second instance under the same name.
+			// eventBunapi is stored here and used by cases 30 and 40; case 170 retires this
+			// instance before case 410 creates a second one under the same name.
 			eventBunapi = Module_ThisGame.getGameObjectFromName(storyBunapi).GetComponent<EventScene_Character>();
 			eventBunapi.setDirection(0);
 			eventBunapi.moveEventObject(new Vector2(-2.5f, 0.0f), 1, false, true, "isWalk");
@@ -373,12 +373,19 @@
 		case 170:
 			// 画面フェードアウトして全員消すぜ
 			Module_ThisGame.createFadeInOutBG("Prefabs/BlackWall");
-			// Fades every character created so far except eventBunapi. The references stay set,
-			// and the same names are created again in cases 200 and 270.
-			eventGonza.setFadeout();
-			eventNezu.setFadeout();
-			eventRumia.setFadeout();
-			eventOsushi.setFadeout();
+			// Retires every character created so far, eventBunapi included, and clears the
+			// references. Cases 200, 270 and 410 create characters under the same names again,
+			// and the retired ones may still be fading then, so they must not answer those lookups.
+			retireCharacter(eventGonza);
+			retireCharacter(eventNezu);
+			retireCharacter(eventRumia);
+			retireCharacter(eventOsushi);
+			retireCharacter(eventBunapi);
+			eventGonza = null;
+			eventNezu = null;
+			eventRumia = null;
+			eventOsushi = null;
+			eventBunapi = null;
 			// 木も消すぜ
 			Destroy(Module_ThisGame.getGameObjectFromName("tree1"));
 			
@@ -426,8 +433,9 @@
 			// ルーミアを作成
 			Module_ThisGame.createScenarioEventCharacter(new Vector3(-5.5f, 0.4f, 0.0f), new Vector3(2.0f, 2.0f, 2.0f),
 			                                             storyRumia, 0, 0, "Prefabs/EventScene_Character");
-			// Reassigns eventRumia, and eventOsushi below, to the newly created characters,
-			// replacing the references from case 10.
+			// Assigns eventRumia, and eventOsushi below, to the newly created characters. Case 170
+			// cleared the references from case 10 and renamed those objects, so these lookups can
+			// only find the characters created here.
 			eventRumia = Module_ThisGame.getGameObjectFromName(storyRumia).GetComponent<EventScene_Character>();
 			eventRumia.setOrderInLayer(101);
 			
@@ -527,8 +535,8 @@
 		case 270:
 			// ゴンザはまだいた
 			Module_ThisGame.createScenarioEventCharacter(new Vector3(-5.9f, 0.4f, 0.0f), new Vector3(2.0f, 2.0f, 2.0f), storyGonza, 4, 0, "Prefabs/EventScene_Character");
-			// Recreates eventGonza and eventNezu under the names used in case 100, replacing those
-			// references; case 400 fades both.
+			// Recreates eventGonza and eventNezu under the names used in case 100; the case 100
+			// objects were renamed when case 170 retired them. Case 400 fades both.
 			eventGonza = Module_ThisGame.getGameObjectFromName(storyGonza).GetComponent<EventScene_Character>();
 			eventGonza.setOrderInLayer(101);
 			eventGonza.setDirection(1);
@@ -678,8 +686,9 @@
 			// ブンピィを出すぜ
 			Module_ThisGame.createScenarioEventCharacter(new Vector3(-1.5f, 0.92f, 0.0f), new Vector3(2.0f, 2.0f, 2.0f),
 			                                             storyBunapi, 1, 1, "Prefabs/EventScene_Character");
-			// A second instance under case 21's name; this reference replaces the first one, so
-			// disposeThisScene only reaches this instance.
+			// A second instance under case 21's name. Case 170 faded the first one and renamed it,
+			// so this lookup finds only the new instance, and disposeThisScene reaches the one
+			// still on screen.
 			eventBunapi = Module_ThisGame.getGameObjectFromName(storyBunapi).GetComponent<EventScene_Character>();
 			eventBunapi.setDirection(1);
 			eventBunapi.setOrderInLayer(99);
@@ -713,6 +722,19 @@
 			Application.LoadLevelAdditive("selectMap");
 			break;
 		}
+	}
+	
+	// 役目を終えたキャラクターをフェードアウトさせて、名前で見つからないようにするよ
+	private void retireCharacter(EventScene_Character character)
+	{
+		if (!character)
+		{
+			return;
+		}
+		character.setFadeout();
+		// The object lives on until its fade ends, so it gets a name that no lookup in this
+		// script asks for; the next character created under the old name is then the only match.
+		character.gameObject.name = character.gameObject.name + "_Retired";
 	}
 	
 	// 管理している変数や生成したゲームオブジェクトを破棄していくよ
@@ -722,8 +744,9 @@
 		// イベントキャラクター
 		if (eventOsushi)
 		{
-			// Unity's object-to-bool conversion is false for fields never assigned or already
-			// destroyed, so this teardown can run at any step, whatever characters exist by then.
+			// Unity's object-to-bool conversion is false for fields never assigned, cleared by
+			// case 170 or already destroyed, so this teardown can run at any step, whatever
+			// characters exist by then.
 			eventOsushi.setFadeout();
 		}
 		if (eventRumia)
